Progress reporting on the image cache builder ignores which builder is running. Subscribing to one builder's progress event puts the handler into a single list shared by every builder. It then receives reports from all of them, always with a null sender, and it stays registered after that builder is gone. Each builder should report only its own build's progress to its own subscribers, with the builder as sender. Handlers placed directly in the shared list by derived classes should keep working, and concurrent builds on different threads must not mix their reports.

Today the public `BIDGetProgressInfoEvent` is an instance event, but its add and remove accessors write into `m_BIDGetProgressInfoEvent`, a protected static field. The `this` in those accessors appears only in `GC.KeepAlive(this)`. The instance a caller subscribes through has no effect on anything. When the native side reports progress it calls the static `OnBIDGetProgressInfo`, which invokes the whole shared list with a null sender. The file header and the field's own comment both describe this sharing, so it is deliberate, but it makes the event misleading to use.

The cause is that the callback is static. The native build is started as `p->Base.Run(p->Base.SourcePath, GSOImageCacheBuilder.OnBIDGetProgressInfo)`, so the callback receives only the event args and nothing that identifies the managed wrapper. The static list was the simplest way to get the reports somewhere. As a result, a caller who builds one cache while another builder runs elsewhere cannot tell the reports apart. A handler attached to a builder that is already disposed also keeps firing for every later build, and it keeps its target alive through the static field.

The fix needs a way to find the running instance from inside a static method. The natural point is `Build`, the one place where this wrapper hands control to native code that will report progress. I want `Build` to record "this builder is the one running" in a `[ThreadStatic]` static before the native call, and to restore the previous value in a `finally` afterwards. `OnBIDGetProgressInfo` can then read that slot and forward the args to the instance. Restoring the previous value matters more than clearing to null. If a progress handler starts another builder's `Build` on the same thread, the inner build must not leave the outer one without a receiver for its remaining reports.

I considered two other shapes. One is to pass a context pointer or a per-instance delegate into the native call. That would mean changing the native entry point, which this wrapper does not own; it calls `GSC.GSImageCacheBuilder_Build` with the pointer alone. The other is a plain static "current builder" field. That is simpler, but two builds on two threads would overwrite each other and mix reports, which is exactly the confusion I am removing. Thread-local state costs one attribute and keeps concurrent builds apart. The attribute comes from `System`, which the file already imports.

This choice assumes the native run reports progress synchronously on the thread that called `Build`. The stub passes the callback straight into `Run`, so that is probably the case, but it still has to be checked for the real native library. If a report ever arrives on another thread, the thread-static slot there is null. The new `OnBIDGetProgressInfo` then skips the instance step and does not throw, so the failure mode is a lost report rather than a crash or a report sent to the wrong builder.

Each instance needs its own handler list. I add a private `m_progressHandlers` field and a private lock object. The event accessors now combine into and remove from that field under the lock, so a subscriber on one thread and an unsubscriber on another cannot lose each other's changes. The existing static combine has that race today. Raising goes through a new protected virtual `OnBIDGetProgressInfoEvent`. It copies the handler list under the lock and invokes the copy outside it, so a handler that subscribes or unsubscribes while running does not deadlock. Derived classes can override it to watch their own progress.

The sender changes from null to the builder itself. Since the handler belongs to one builder, passing that builder costs nothing and lets a shared handler method serve several builders and still tell them apart. The delegate is invoked today with a null first argument, which points to a reference-typed sender. With the usual event-handler shape it is `object`, so `this` fits. That is probably the declaration, but it should be confirmed where `BIDGetProgressInfoEventHandler` is defined.

The protected static `m_BIDGetProgressInfoEvent` stays. It is protected, so a derived class may assign to it directly, and removing or retyping it would break such code. After this change the instance event no longer writes to it. `OnBIDGetProgressInfo` still invokes whatever sits there, with a null sender as before and after the running builder's own subscribers, so anything a subclass put there keeps getting every report. I rewrite its summary to say it is kept for derived classes and that the public event no longer feeds it.

Two examples. Take builders A and B with handler h subscribed through A only, and suppose the native run reports progress twice per build. Today, `A.Build()` calls h twice with sender null, and `B.Build()` also calls h twice with sender null, because the subscription went into the shared list. After the change, `A.Build()` calls h twice with sender A, and `B.Build()` calls h zero times. If A is disposed and dropped, h today remains in the static list and fires on every later build by any builder. After the change it lives only in A's field and goes away with A.

The caller-visible differences are deliberate. The sender is now the builder. A handler no longer hears other builders. A handler attached to one builder no longer keeps receiving reports after that builder is dropped. The existing test that subscribes to `builder` and then calls `builder.Build()` still gets its reports. The later `missing.Build()` no longer reaches that handler, because it was attached to `builder`, not `missing`. That is exactly the behaviour the task asks for. The return value of `Build` does not change, since it is still `GSC.GSImageCacheBuilder_Build(...) != 0` and the existing comment about 1 and 2 both giving true stays accurate.

Dispose needs nothing new. The handler list is a managed field and goes away with the object. The thread-static slot is reset in the `finally` of `Build` even when the native call throws, so an exception cannot leave a stale builder behind for the next report on that thread. A progress handler that throws also unwinds through that `finally`, which matters here because the callback runs inside the native call.

Comments that this change makes false have to be mended. The header says progress goes through a static delegate shared across instances. I rewrite it to describe routing per builder through `Build`. The summary on `m_BIDGetProgressInfoEvent` says it is the list for all builders, raised by `OnBIDGetProgressInfo`. It now becomes a compatibility note. The Chinese summary on the event is still true, so I leave it and add a remarks line stating the instance scope and the sender.

A test should pin down four things. First, a handler on builder A sees reports from `A.Build()` with sender A. Second, a handler on A sees nothing from `B.Build()`. Third, a handler placed directly in the static list by a test subclass still receives reports with a null sender. Fourth, after a progress handler on A runs `B.Build()` re-entrantly, A's later reports still reach A.

Reading the static slot in `OnBIDGetProgressInfo` needs no lock, because it is per thread. The static list is copied into a local before the null check, so a subclass clearing it from another thread between the check and the call cannot cause a null invocation. The same copy-then-invoke pattern appears in `OnBIDGetProgressInfoEvent`.

@@ -2,8 +2,9 @@
  * Wraps a native image cache builder that turns a source image path into cache output at another
  * path, with the cache type held both by the native object and in a managed copy for ImageType.
  * SampleSize reads and writes a native sampling setting, and Build runs the build and turns a
- * nonzero native result into true. Progress is reported through a static delegate shared across
- * instances. Both Dispose paths delete the native object.
+ * nonzero native result into true. Progress is reported per builder: Build marks the builder as
+ * the one running on its thread, and the native callback hands each report to that builder's own
+ * subscribers with the builder as sender. Both Dispose paths delete the native object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// works after Dispose.
         /// </summary>
         private CacheImageType m_imageType;
+        /// <summary>
+        /// Subscribers of this builder's BIDGetProgressInfoEvent; only reports from this builder's
+        /// own Build reach them.
+        /// </summary>
+        private BIDGetProgressInfoEventHandler m_progressHandlers;
+        /// <summary>
+        /// Guards m_progressHandlers so add, remove and raise may run on different threads.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        /// <summary>
+        /// Builder whose Build is running on the current thread; the static native callback uses it
+        /// to find the receiving instance. Null on a thread with no Build in progress.
+        /// </summary>
+        [ThreadStatic]
+        private static GSOImageCacheBuilder s_currentBuilder;
 
         /// <summary>
         /// 由源影像路径、输出路径和缓存类型创建缓存构建器
@@ -114,40 +130,87 @@
         public unsafe bool Build()
         {
             // Any nonzero native return counts as success: 1 or 2 both give true, 0 gives false.
-            bool result = GSC.GSImageCacheBuilder_Build(m_pImageCacheBuilder) != 0;
+            // Progress raised while the native build runs is routed to this builder; the previous
+            // value is restored so a build started from a progress handler leaves the outer one intact.
+            GSOImageCacheBuilder previous = s_currentBuilder;
+            s_currentBuilder = this;
+            bool result;
+            try
+            {
+                result = GSC.GSImageCacheBuilder_Build(m_pImageCacheBuilder) != 0;
+            }
+            finally
+            {
+                s_currentBuilder = previous;
+            }
             GC.KeepAlive(this);
             return result;
         }
        
 
         /// <summary>
-        /// Static: one subscriber list for all builders, raised with a null sender by
-        /// OnBIDGetProgressInfo.
+        /// Kept for derived classes: handlers placed here directly still receive every builder's
+        /// progress, with a null sender, after the running builder's own subscribers. The public
+        /// BIDGetProgressInfoEvent no longer adds to it.
         /// </summary>
         protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
 
         /// <summary>
         /// 构建进度提示响应事件
         /// </summary>
+        /// <remarks>
+        /// Raised only for this builder's own Build, with this builder as sender.
+        /// </remarks>
         public event BIDGetProgressInfoEventHandler BIDGetProgressInfoEvent
         {
             add
             {
-                m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Combine(m_BIDGetProgressInfoEvent, value);
+                lock (m_progressLock)
+                {
+                    m_progressHandlers = (BIDGetProgressInfoEventHandler)System.Delegate.Combine(m_progressHandlers, value);
+                }
                 GC.KeepAlive(this);
             }
             remove
             {
-                m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Remove(m_BIDGetProgressInfoEvent, value);
+                lock (m_progressLock)
+                {
+                    m_progressHandlers = (BIDGetProgressInfoEventHandler)System.Delegate.Remove(m_progressHandlers, value);
+                }
                 GC.KeepAlive(this);
             }
         }
 
         internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
         {
-            if (m_BIDGetProgressInfoEvent != null)
-            {
-                m_BIDGetProgressInfoEvent(null, args);
+            GSOImageCacheBuilder current = s_currentBuilder;
+            if (current != null)
+            {
+                current.OnBIDGetProgressInfoEvent(args);
+            }
+
+            BIDGetProgressInfoEventHandler shared = m_BIDGetProgressInfoEvent;
+            if (shared != null)
+            {
+                shared(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises BIDGetProgressInfoEvent for this builder, with this builder as sender. Derived
+        /// classes may override to observe their own progress; call the base to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnBIDGetProgressInfoEvent(BIDGetProgressInfoEventArgs args)
+        {
+            BIDGetProgressInfoEventHandler handlers;
+            lock (m_progressLock)
+            {
+                handlers = m_progressHandlers;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, args);
             }
         }
 
